The level-select screen shows no sign that anything is happening during the real-time wait after a level or Back click. The Loading object is only ever hidden, never shown. The buttons also stay live during the wait, so a second click can overwrite the stored current level or start a competing transition. The screen should show the loading indicator during the wait and ignore further clicks until it closes.

Today `BtnClickSetLevel` adds 20 for the desert theme, writes `levelNum` to `Constants.CURRENTLEVEL` and starts `loadTankAsync`. `BtnClick_Back` starts `loadThemeAsync`. Neither handler changes anything on screen, so for `LoadingTime` seconds (2.0 by default) the player sees no response. `CloseAll` deactivates `Loading`, and the screen has a field for it, but no path ever activates it. The indicator the screen was wired with is never seen.

The same wait leaves every unlocked button clickable. Suppose a player in the forest theme clicks button 3 and then button 5 within the wait. `CURRENTLEVEL` ends up 5 and two `loadTankAsync` coroutines run. In the desert theme the same clicks store 23 and then 25. A level click followed by Back starts one tank and one theme coroutine. Whichever finishes first calls `CloseAll`. Deactivating the object probably stops the other coroutine, so which screen appears depends on click order, not on the player's last intent. With the change, the first click in either handler wins. In the forest case `CURRENTLEVEL` stays 3, the loading indicator shows at once, and only the tank handover runs.

I want one small helper that marks the screen as transitioning and activates `Loading`. Both handlers call it just before starting their coroutine and return early when the mark is already set. The guard has to sit before the desert offset and the `PlayerPrefs.SetInt`, so a swallowed click cannot touch the stored level. Another option is to turn every `LevelButton` non-interactable. But that would fight `unlockLevels`, which owns the interactable state. It also would not cover the Back button, which is not in the array. A flag covers both handlers with no knowledge of the buttons.

The flag must be cleared again. `CloseAll` deactivates the object at the end of either coroutine, so the next appearance of the screen goes through `OnEnable`. Resetting the flag there, before `Initialize`, covers the normal path. It also covers the case where something else disables the screen mid-wait, which would otherwise leave the buttons silently dead on the next visit. `Loading` is hidden again by the existing `CloseAll`, so the coroutines need no change. The comment on `CloseAll` stays true. `StartGame` and the level numbering are untouched, and the component is still added and shown the same way, so callers see no difference beyond the indicator.

A test should click a level, then a different level, and check that `CURRENTLEVEL` holds the first value. It should check that `Loading` is active before `LoadingTime` elapses and inactive once the tank screen shows. A Back click after a level click should still end on the tank screen. Re-enabling the screen should accept clicks again.

@@ -42,8 +42,12 @@
 
     }
 
+    private bool isTransitioning = false;
+
     private void OnEnable()
     {
+        // A transition cut short by disabling the screen must not leave the buttons dead.
+        isTransitioning = false;
         Initialize();
     }
 
@@ -58,6 +62,11 @@
     /// </summary>
     public void BtnClickSetLevel(int n)
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         if(Theme == "Desert")
         {
             n += 20;
@@ -65,12 +74,29 @@
             levelNum = n;
         PlayerPrefs.SetInt(Constants.CURRENTLEVEL, levelNum);
 
+        BeginTransition();
         StartCoroutine(loadTankAsync());
     }
 
     public void BtnClick_Back()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        BeginTransition();
         StartCoroutine(loadThemeAsync());
+    }
+
+    /// <summary>
+    /// Shows the loading object while the real-time wait runs and ignores further level or Back
+    /// clicks until this screen is closed and enabled again.
+    /// </summary>
+    private void BeginTransition()
+    {
+        isTransitioning = true;
+        Loading.gameObject.SetActive(true);
     }
 
     private void Initialize()
